When the registry holds no usable clock for the processor, the detected topology carries a base clock of 0 MHz, even though the dies and the name are known. Windows can also report the rated clock another way. Detection should use that figure in this case, so whoever reads the base clock gets a real number. A valid registry value must still win, and failing to find a clock must never cost the topology.

The base clock comes from a single source today: the "~MHz" value under the CentralProcessor\0 key. If the key does not open, the value is absent, or it is not an integer, the expression settles on 0 and that 0 goes straight into the new CpuTopology. The name beside it is better protected, since it can come from the caller and has its own default when the registry has nothing. CcdMonitor passes a processor name into Detect, so a topology with a proper name and a clock of 0 is quite possible.

Windows has a second answer in the power manager. CallNtPowerInformation, asked for processor information, fills one record of six 32-bit fields per logical processor, and the second field is the rated maximum in MHz. I prefer this to reading a frequency out of the processor name, because many names carry none and the caller may supply any text. I keep the registry first, so that machines with a good value see the same number as before, and I take only the first record, which matches the key for processor 0 and avoids choosing between different core types.

With "~MHz" stored as 3400, the present line gives 3400, and the new one does too without consulting the power manager. With the value missing and a rated clock of 3400 in the first record, the present line gives 0 and the new one gives 3400. A stored 0 counts as missing as well, because it says nothing about the clock; today it passes through as 0. The same positive check sends a negative integer to the fallback, which is a small difference but a harmless one.

The fallback must not make matters worse. If powrprof.dll or its entry point is absent, an exception leaving the helper would prevent the topology from being returned at all, where today only the clock is lost. So the helper catches those two exceptions itself and returns 0, and it does the same when the call reports a non-zero status. The buffer has room for 64 records, the most a processor group can hold. I avoid sizing it from the process's own processor count, since that can be lower than the machine's when affinity is restricted, and the call would then reject the buffer. On machines with several groups the call probably answers for one group only, which is enough for a single figure.

Nothing else in the signature or the result type has to move. A test on a Windows machine can pin down that a positive registry clock comes back unchanged. The fallback is harder to cover, because the registry key is fixed; a manual check that the rated clock is plausible next to "~MHz" on the same machine is the sensible minimum. The two need not be identical, as the registry figure is probably measured at start-up and can differ by a few MHz.

@@ -15,7 +15,13 @@
     private const int RelationProcessorCore = 0;
     private const int RelationCache = 2;
     private const int RelationAll = 0xFFFF;
+    private const int ProcessorInformation = 11;
+    private const int MaxProcessorsPerGroup = 64;
     private const string ProcessorKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+
+    [DllImport("powrprof.dll")]
+    private static extern unsafe int CallNtPowerInformation(
+        int informationLevel, void* inputBuffer, uint inputLength, void* outputBuffer, uint outputLength);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern unsafe bool GetLogicalProcessorInformationEx(int relationshipType, byte* buffer, ref uint returnedLength);
@@ -42,7 +48,7 @@
             string name = string.IsNullOrWhiteSpace(processorName)
                 ? (key?.GetValue("ProcessorNameString") as string)?.Trim() ?? CpuTopology.Unknown.ProcessorName
                 : processorName;
-            int baseMhz = key?.GetValue("~MHz") is int mhz ? mhz : 0;
+            int baseMhz = key?.GetValue("~MHz") is int mhz and > 0 ? mhz : ReadRatedMhz();
 
             return new CpuTopology(name, ccds, baseMhz);
         }
@@ -52,6 +58,29 @@
         {
             // Another OS has no kernel32; CcdMonitor reports the unknown topology as unavailable.
             return CpuTopology.Unknown;
+        }
+    }
+
+    /// <summary>Asks the power manager for the rated clock of the first processor; 0 when it gives no answer.</summary>
+    private static unsafe int ReadRatedMhz()
+    {
+        // PROCESSOR_POWER_INFORMATION: six ULONGs per logical processor, MaxMhz is the second.
+        const int fieldsPerProcessor = 6;
+        var buffer = new uint[MaxProcessorsPerGroup * fieldsPerProcessor];
+
+        try
+        {
+            fixed (uint* start = buffer)
+            {
+                int status = CallNtPowerInformation(
+                    ProcessorInformation, null, 0, start, (uint)(buffer.Length * sizeof(uint)));
+                return status == 0 ? (int)start[1] : 0;
+            }
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // The clock is optional; its absence must not discard the dies that were already found.
+            return 0;
         }
     }
 
